The portal can only ask whether an HR session is online, and the answer is a bare true or false. It has no way to learn which account set or language that session was logged in with, so after a user switches either one in the portal it must log in again blindly or risk opening HR under the old choice. Let the portal send the method name GetLoginState and receive a Hashtable with Online, DefaultAcct, Language, LoginTime (UTC text) and Timeout (minutes). An offline session must not report details of an earlier login. Existing methods must keep answering as they do.

The portal talks to this page by method name, and the only question it can put about an existing session is checkonline. That branch encodes the result of CheckIsOnline, which is a bool read from Session["init"]. The answer says that a login took place and nothing about what kind of login it was.

The login branch does know more at the moment it runs. It has defaultAcct and lang in hand, passes them to SetPassportSession together with passport, and then sets Session["init"] to true. After that point this page keeps nothing of those two values under a key of its own, so a later request has nothing to report. SetPassportSession probably stores them somewhere for the HR pages, but under what names is for that class to decide, and I do not want the portal's answer to hang on it.

The cost falls on the portal. Suppose a user logs in with DefaultAcct "HR01" and Language "zh-CN", then changes the portal to "en-US". A checkonline request still yields true, which is correct but useless for deciding whether the HR session fits the new language. The portal either logs in again every time or opens HR pages in the old language.

The obvious shortcut is to make checkonline return something richer. I rule that out, because a caller that casts the decoded answer to bool would break on a Hashtable. Another variant is to let checkonline take expected values and return false on a mismatch. That blurs "not logged in" with "logged in differently", and it could change the answer for a caller that already sends extra entries along. A separate method name leaves the old contract alone.

So I add a case for getloginstate next to checkonline. The switch works on the lowercased MethodName, so the portal can write GetLoginState in whatever casing it likes. I also prefer this name to one with a capital I in it, since ToLower follows the current culture and a Turkish culture does not turn that letter into a plain i. The natural spelling GetLoginState has no such letter.

To have something to return, the login branch calls a small RememberLogin right after setting init. It puts one Hashtable into the session under LoginStateKey, holding DefaultAcct, Language and LoginTime. One entry is better than three loose ones here: a second login replaces the whole set at once, and logout has a single thing to clear. The Hashtable holds only strings, so it also survives a session store outside the process.

The values recorded are exactly the ones handed to SetPassportSession, and they are recorded only once that call has returned. If it throws, neither the flag nor the details are set by this request, so a failed attempt does not overwrite the details of an earlier good login. I record what was asked for at login; if a user later changes language inside HR itself, this answer probably does not follow, and the comment on the method says that these are login values.

LoginTime goes out as text rather than as a DateTime. The portal may run on another machine in another time zone, and I would rather not rely on how the encoding treats the kind of a DateTime. UtcNow formatted with "u" gives something like "2024-05-01 08:30:00Z", which is the same under every culture and carries its own UTC mark.

Timeout is Session.Timeout, the idle limit in minutes. It belongs in the answer because an Online value is good only for as long as the session lives, and the portal otherwise has to guess how soon it should ask again. Asking is itself a request to the session, so it restarts the idle clock just as checkonline does; the comment notes this so that nobody polls with it and wonders why sessions never lapse.

The offline case needs care. GetLoginState starts with Online from CheckIsOnline and with empty strings for DefaultAcct and Language, and copies the remembered details only if the session is online and the details exist. For the "HR01" and "zh-CN" login above, with a session timeout of 20, the answer is Online true, "HR01", "zh-CN", the login time and 20. After a logout it is Online false, two empty strings, no LoginTime entry and 20. Under the present lines the same method name matches none of the cases, so neither request can yield those facts.

There is also a middle state: init is true but no details are stored. That can happen to a session that lives in an external store while the new code goes live, or if some other page sets the flag itself. The answer is then Online true with empty strings and no LoginTime. That is honest, and a portal that compares values sees a mismatch and logs in again, which is the safe outcome. Leaving LoginTime out, rather than sending a made-up time, makes the case easy to recognise, because reading a missing key from a Hashtable gives null.

DoLogout has to change too. It sets Session["init"] to null at the end, and it now clears the remembered details beside it. The online check alone already hides old details, but leaving them behind would let them reappear if anything set the flag again without going through the login branch. The comment above the workstation check says that only the init flag is cleared when a key is missing; that becomes untrue, so I reword it to cover both entries. If the Logout call throws, both stay in place, which matches how init behaves now. The comment at the head of the file describes init as the one piece of shared state, and it needs the second key and the new method mentioned as well.

I leave Passport out of the answer on purpose. These lines do not tell whether it is a stable name or a value good for one login, and the need here is the account set and the language. The consequence is that the portal cannot use this method to detect a change of user, and it should keep logging in afresh for that. One thing still has to be checked: that DataCoding.EncodeB handles a Hashtable holding strings, a bool and an int. It probably does, since a request with a nested Hashtable is the way login parameters arrive.

A test should pin five things. A login followed by GetLoginState returns the same DefaultAcct and Language that were sent, with Online true and a LoginTime that parses as UTC. A second login with another language replaces the first one's values. A logout leaves Online false, empty strings and no LoginTime. A session with only init set gives Online true and empty details without throwing. And checkonline still decodes to a plain bool in each of these states, since that is the promise existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Lets a portal drive HR sessions through binary requests. Page_Load reads the whole request body
  * and decodes it with DataCoding.DecodeB into a Hashtable. It then dispatches on the MethodName
- * entry to check online state, log in, list accounts or log out. The branch result is encoded with
- * DataCoding.EncodeB and written as the raw response body. The Session key "init" is the shared
- * state: the login branch sets it, CheckIsOnline reads it and DoLogout clears it.
+ * entry to check online state, describe the current login, log in, list accounts or log out. The
+ * branch result is encoded with DataCoding.EncodeB and written as the raw response body. Two
+ * Session keys are the shared state. "init" is the online flag: the login branch sets it,
+ * CheckIsOnline reads it and DoLogout clears it. LoginStateKey holds the details of that login:
+ * RememberLogin stores them, GetLoginState reports them and DoLogout clears them.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 
     public class PortalAccess : System.Web.UI.Page
     {
+        // Session key of the Hashtable that describes the last login made through this page. It
+        // holds DefaultAcct, Language and LoginTime, all as strings.
+        private const string LoginStateKey = "PortalLoginState";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             #region 取得请求的方法获参数
@@ -94,6 +100,12 @@
                     {
                         case "checkonline":
                             results = DataCoding.EncodeB(CheckIsOnline());
+                            break;
+
+                        case "getloginstate":
+                            // checkonline keeps its plain bool answer; this one returns a
+                            // Hashtable that also says what the session was logged in with.
+                            results = DataCoding.EncodeB(GetLoginState());
                             break;
 
                         case "dologin":
@@ -124,6 +136,9 @@
                             // Setting init before DoLogin marks the session online, which is what
                             // CheckIsOnline reports later.
                             Session["init"] = true;
+                            // Keep the values just handed to the passport, so that GetLoginState
+                            // can report them; a repeated login replaces the earlier ones.
+                            RememberLogin(defaultAcct, lang);
                             results = DataCoding.EncodeB(DoLogin());
 
                             break;
@@ -161,6 +176,52 @@
             // Returns false when the flag was never set or was cleared by DoLogout.
             return Session["init"] != null && (bool)Session["init"];
         }
+
+        /// <summary>
+        /// Stores the details of a login made through this page for GetLoginState.
+        /// </summary>
+        private void RememberLogin(string defaultAcct, string lang)
+        {
+            Hashtable login = new Hashtable();
+            login["DefaultAcct"] = defaultAcct;
+            login["Language"] = lang;
+            // The "u" format is the same in every culture and ends in Z, so the portal can read
+            // the time correctly from another time zone, e.g. 2024-05-01 08:30:00Z.
+            login["LoginTime"] = DateTime.UtcNow.ToString("u");
+            Session[LoginStateKey] = login;
+        }
+
+        /// <summary>
+        /// Describes the current session to the portal. The entries are:
+        /// Online (bool), the same answer as CheckIsOnline;
+        /// DefaultAcct and Language (string), as given at login, empty when not known;
+        /// LoginTime (string, UTC), present only when the login details are known;
+        /// Timeout (int), the idle limit of the session in minutes.
+        /// </summary>
+        private Hashtable GetLoginState()
+        {
+            bool online = CheckIsOnline();
+
+            Hashtable state = new Hashtable();
+            state["Online"] = online;
+            state["DefaultAcct"] = "";
+            state["Language"] = "";
+            // Asking for the state is a request like any other, so it restarts the idle time.
+            state["Timeout"] = Session.Timeout;
+
+            // An offline session must not show an earlier login, and a session can be online
+            // without details when init was set by something other than the login branch.
+            Hashtable login = Session[LoginStateKey] as Hashtable;
+            if (online && login != null)
+            {
+                state["DefaultAcct"] = login["DefaultAcct"];
+                state["Language"] = login["Language"];
+                state["LoginTime"] = login["LoginTime"];
+            }
+
+            return state;
+        }
+
         private object DoLogin()
         {
             
@@ -169,7 +230,7 @@
         private void DoLogout()
         {
             // The logout call needs both the system key and the workstation from the session; if
-            // either is missing, only the init flag is cleared.
+            // either is missing, only the init flag and the remembered login details are cleared.
             if (Session["SystemKey"] != null && Session.Contents["Workstation"] != null)
             {
                 string sSystemKey = Session["SystemKey"].ToString();
@@ -181,6 +242,9 @@
 
             // Clearing init makes CheckIsOnline report offline for this session afterwards.
             Session["init"] = null;
+            // The details go with the flag, so they cannot reappear if init is set again later
+            // without a login through this page.
+            Session[LoginStateKey] = null;
         }
         private DataTable GetAcctList()
         {
